Reading a saved flatness and symmetry analysis mixes four stored layouts in one method. Bare key numbers are repeated between writer and reader, and some mean different things in different versions. Untangle this so each number has one visible meaning and the handling of pre-version-4 data stands apart from the current layout.

One behaviour should change. With older data, `ProfilesChanged` fires before the matching paths are in place, so a handler sees new profiles with stale paths. It should see the new paths, as with current data. Saved files must keep their exact format, and every older version must still load with the same values.

I start from what `SetObjectData` does now. It reads the version, then the isocenter, and then splits. For version 4 it takes a `ProfilePathInfo` array from key 12. For anything older it takes bare `BitmapPathSelector` entries from that same key and collects bitmap details from keys 14, 15 and 19 to 22 into locals, which it spreads over new `ProfilePathInfo` entries. After the split come the settings common to all versions, and then two more version checks for keys 29 and 30. The old layout is therefore handled in two places with unrelated reads in between.

The numbers make this harder to follow than it needs to be. Key 12 holds one type of array in version 4 and another before it. Keys 29 and 30 are two `SizeF` values in version 1, a unit id and a range in versions 2 and 3, and absent in version 4. Nothing in the writer warns that 29 and 30 are taken, apart from a comment listing the skipped keys. Someone adding a setting could pick one of them and collide with old data without noticing.

There is also a real ordering fault. In the version 4 branch `ProfilePath` is assigned before `Profiles`. In the older branch `Profiles` is assigned second, right after the bare selectors go into a local, and the `ProfilePath` member is only replaced at the end of the branch. Setting `Profiles` raises `ProfilesChanged`, whose own comment says it tells the GUI to draw new paths in the overlay. So for old data the notification goes out while the object still holds its previous paths.

A concrete case: an object holds one path and has a handler attached, and it reads version 3 data with two profiles and two paths. Under the present lines the handler runs with `Profiles.Length` equal to 2 and `ProfilePath.Length` still 1, so indexing the second path fails. If I build the paths first, the same handler sees 2 and 2. Code elsewhere in the program does index `ProfilePath[i]` for the frame and the resolution, so a mismatch between the two arrays is not harmless in principle. Whether any handler is attached during a load today still has to be checked.

The unit id and range have a related gap. Old entries are first given `UnitId.ColorChannel` and `RangeScalar.Zero2One`, and for versions 2 and 3 these are overwritten near the end of the method by a second pass over the paths. Merely moving the `Profiles` assignment below the array construction would fix the length mismatch, but a handler would still see the placeholder unit and range. Both values have to be known before the entries are built, which removes the need for the second pass altogether.

That points to the shape I want. `SetObjectData` describes the current layout from top to bottom, and the only line that branches for the paths picks between reading the `ProfilePathInfo` array and calling a private reader for older data. That reader returns finished entries. Inside it, the guid and the unit/range differences get small readers of their own, because each has a version boundary of its own: 3 for the guids, 2 for the unit and range.

I considered one complete reader per version. It would repeat the colour, protocol and normalization reads, which are identical in all versions, and give more places to drift apart. What differs before version 4 is nearly all path data, so the cut belongs there. The one other difference, the missing source mode before version 3, is a single conditional that reads well where it is.

For the numbers I use named integer constants in two private groups, one for keys the current writer uses and one for keys that appear only in older data. An enum looks tempting but would be a trap. The key is made by string concatenation, so with a prefix of `d_` the integer 12 gives `d_12`, while an enum member would contribute its name and give something like `d_ProfilePath`. That would silently break every saved file, so the comment on the constants says why they are plain integers.

The old group deliberately holds two names each for 29 and 30, one for the version 1 sizes and one for the later unit id and range. The double meaning is a fact of the stored data, and showing it in one spot is better than hiding it. Key 12 keeps a single name because it holds the paths in every version; only the element type changes, and the comment records that.

I leave the keys inside `ProfilePathInfo` alone. They concern a separate, smaller record with its own version number, and this work is about the analysis layouts and their collisions. Touching them would add churn without helping either the ordering fault or the tangle of old versions.

The older values must come out exactly as before. Version 2 data with three paths and one guid string gives, under the present lines, three entries that all carry that guid, since an index outside the guid array falls back to 0. The new reader keeps that expression, so the result is the same three guids, plus the unit id and range from keys 29 and 30. Version 1 data still ends with `UnitId.ColorChannel` and `RangeScalar.Zero2One`, and its two sizes are still read and thrown away.

The entries built from old data also share one `CoordinateSystem` instance today. I keep that and say so in the comment, because separating them is a different decision with its own consequences. Likewise, an absent source mode still becomes -1, and the unit id still passes through `ToPreDef(false)`.

The order of reads does shift for older data. All old path details, including keys 29 and 30, are now read before `Profiles` is assigned. If one of those values is missing and the read throws, the object keeps its former profiles instead of being left with new profiles and no usable unit. The other settings, such as the normalization mode and protocol types, are still assigned after `Profiles` in every version, exactly as version 4 does it now, so a handler should still not rely on those during a load.

A test should pin the written keys first: current data writes 0, 11, 12, 13, 16 to 18, 23 to 28 and 31, and none of the old ones. It should then feed hand-built data for versions 1, 2 and 3 and compare guid, unit id, range and source mode per path. Finally, a handler on `ProfilesChanged` should record the path count and the first path's unit id while version 3 data is read, and find the new values in both. That last check fails on the present ordering and is the one that guards the behaviour change.

@@ -4,8 +4,9 @@
  * FlatnessSymmetryData holds the settings for a flatness and symmetry analysis: the profile array,
  * protocol types checked against their interfaces, normalization, source mode, and per-path bitmap
  * details in ProfilePathInfo entries. Both classes serialize through IRecurSerializable under
- * numeric keys appended to the prefix plus an underscore. SetObjectData reads older class versions
- * by spreading their single set of bitmap fields across new ProfilePathInfo entries. Assigning
+ * numeric keys appended to the prefix plus an underscore; those of FlatnessSymmetryData are named
+ * in DataKeys and LegacyDataKeys. Versions before 4 are read by spreading their single set of
+ * bitmap fields across new ProfilePathInfo entries. Assigning
  * Profiles raises ProfilesChanged, and RebuiltProfiles and ReduceProfiles both go through that
  * setter.
  */
@@ -123,10 +124,63 @@
 	public class FlatnessSymmetryData : IRecurSerializable, ICloneable
 	{
 		/// <summary>
-		/// Written under key 0 and compared in SetObjectData to choose among the layouts of
-		/// versions 1 to 4. Keep the two in step when keys change.
+		/// Written under DataKeys.ClassVersion and compared when reading, to choose among the
+		/// layouts of versions 1 to 4. Raise it when the layout changes.
 		/// </summary>
 		private const int ClassVersion = 4;
+
+		/// <summary>
+		/// Key numbers of the current layout, shared by GetObjectData and SetObjectData. They are
+		/// part of the saved format, so never renumber them, and take no number for a new value that
+		/// is listed here or in LegacyDataKeys. They are int constants on purpose: the number is
+		/// concatenated to the prefix, and an enum member would add its name instead.
+		/// </summary>
+		private static class DataKeys
+		{
+			public const int ClassVersion = 0;
+			public const int IsoCenterMachine = 11;
+			/// <summary>
+			/// A ProfilePathInfo array since version 4, a BitmapPathSelector array before.
+			/// </summary>
+			public const int ProfilePath = 12;
+			public const int Profiles = 13;
+			public const int Color = 16;
+			public const int UseDarkColor = 17;
+			public const int UseDarkColorAutodetect = 18;
+			public const int BaseLineRegressionPointsRelative = 23;
+			public const int ProfileNormalizationMode = 24;
+			public const int ProtocolTypeFlatness = 25;
+			public const int ProtocolTypeSymmetry = 26;
+			public const int ProtocolTypePenumbra = 27;
+			public const int ProfileAverageCAX_m = 28;
+			/// <summary>
+			/// Present since version 3.
+			/// </summary>
+			public const int SourceMode = 31;
+		}
+
+		/// <summary>
+		/// Key numbers found only in data older than version 4. They are read but never written.
+		/// </summary>
+		private static class LegacyDataKeys
+		{
+			public const int CoordinateSystem = 14;
+			/// <summary>
+			/// A string array with one guid per path in version 3, a single string before.
+			/// </summary>
+			public const int BitmapManagedGuid = 15;
+			public const int BitmapManagedResolutionDpi = 19;
+			public const int BitmapManagedSize = 20;
+			public const int BitmapReferenceFrame = 21;
+			public const int BitmapManagedName = 22;
+
+			// Keys 29 and 30 changed their meaning: two SizeF values in version 1, the unit id and
+			// the range in versions 2 and 3.
+			public const int Version1FirstSize = 29;
+			public const int Version1SecondSize = 30;
+			public const int BitmapManagedUnitId = 29;
+			public const int BitmapManagedRange = 30;
+		}
 
 		/// <summary>
 		/// Defaults used by the constructor, and by each protocol setter when it is given null.
@@ -167,6 +221,7 @@
 
 		/// <summary>
 		/// Raised when setting Profiles. This notifies the GUI to draw new paths in the overlay.
+		/// While data is read, ProfilePath already holds the new paths when this is raised.
 		/// </summary>
 		public event EventHandler ProfilesChanged;
 
@@ -245,7 +300,7 @@
 
         #region Fields_ProfileAverage
         /// <summary>
-        /// Read back from key 28 for every class version, and copied by value in the copy
+        /// Read from DataKeys.ProfileAverageCAX_m in every class version, and copied by value in the copy
         /// constructor.
         /// </summary>
         public System.Drawing.SizeF ProfileAverageCAX_m = new System.Drawing.SizeF(.002f, .002f);
@@ -342,6 +397,9 @@
 			#endregion
 		}
 
+		/// <summary>
+		/// The analysis paths with their bitmap details. SetObjectData assigns this before Profiles.
+		/// </summary>
 		public ProfilePathInfo[] ProfilePath;
 
 		public ColorChannel Color;
@@ -386,113 +444,115 @@
 		#region IRecurSerializable Members
 
 		/// <summary>
-		/// Version 4 does not write keys 14, 15, 19 to 22, 29 or 30; that per-bitmap data now lives
-		/// in the ProfilePathInfo array under key 12. SetObjectData reads those keys only for older
-		/// data.
+		/// Writes the current layout only. The per-bitmap data that older versions kept under the
+		/// LegacyDataKeys now lives in the ProfilePathInfo array under DataKeys.ProfilePath.
 		/// </summary>
 		public virtual void GetObjectData(string prefix, ISerializationInfo info, IStreamingContext context)
 		{
 			prefix += "_";
-			info.AddValue(prefix + 0, ClassVersion);
-			RecurSerializableDrawing.AddPointF(info, prefix + 11, IsoCenterMachine);
-			info.AddValue(prefix + 12, ProfilePath);
-			info.AddValue(prefix + 13, Profiles);
-			info.AddValue(prefix + 16, (int)Color);
-			info.AddValue(prefix + 17, UseDarkColor);
-			info.AddValue(prefix + 18, UseDarkColorAutodetect);
-			info.AddValue(prefix + 23, BaseLineRegressionPointsRelative);
-			info.AddValue(prefix + 24, (int)ProfileNormalizationMode);
-			info.AddValue(prefix + 25, ProtocolTypeFlatness);
-			info.AddValue(prefix + 26, ProtocolTypeSymmetry);
-			info.AddValue(prefix + 27, ProtocolTypePenumbra);
-            RecurSerializableDrawing.AddSizeF(info, prefix + 28, ProfileAverageCAX_m);
-            info.AddValue(prefix + 31, (int)SourceMode);
+			info.AddValue(prefix + DataKeys.ClassVersion, ClassVersion);
+			RecurSerializableDrawing.AddPointF(info, prefix + DataKeys.IsoCenterMachine, IsoCenterMachine);
+			info.AddValue(prefix + DataKeys.ProfilePath, ProfilePath);
+			info.AddValue(prefix + DataKeys.Profiles, Profiles);
+			info.AddValue(prefix + DataKeys.Color, (int)Color);
+			info.AddValue(prefix + DataKeys.UseDarkColor, UseDarkColor);
+			info.AddValue(prefix + DataKeys.UseDarkColorAutodetect, UseDarkColorAutodetect);
+			info.AddValue(prefix + DataKeys.BaseLineRegressionPointsRelative, BaseLineRegressionPointsRelative);
+			info.AddValue(prefix + DataKeys.ProfileNormalizationMode, (int)ProfileNormalizationMode);
+			info.AddValue(prefix + DataKeys.ProtocolTypeFlatness, ProtocolTypeFlatness);
+			info.AddValue(prefix + DataKeys.ProtocolTypeSymmetry, ProtocolTypeSymmetry);
+			info.AddValue(prefix + DataKeys.ProtocolTypePenumbra, ProtocolTypePenumbra);
+			RecurSerializableDrawing.AddSizeF(info, prefix + DataKeys.ProfileAverageCAX_m, ProfileAverageCAX_m);
+			info.AddValue(prefix + DataKeys.SourceMode, (int)SourceMode);
 		}
 
 		public virtual void SetObjectData(string prefix, ISerializationInfo info, IStreamingContext context)
 		{
 			prefix += "_";
-			int Version = info.GetInt32(prefix + 0);
-			IsoCenterMachine = RecurSerializableDrawing.GetPointF(info, prefix + 11);
-			// Version 4 layout: paths with their bitmap data arrive as a ProfilePathInfo array.
-			if (Version >= 4)
-			{
-				ProfilePath = info.GetValue<ProfilePathInfo[]>(prefix + 12);
-				Profiles = info.GetValue<FlatnessSymmetryProfile[]>(prefix + 13);
-				Color = (ColorChannel)info.GetInt32(prefix + 16);
-				UseDarkColor = info.GetBoolean(prefix + 17);
-				UseDarkColorAutodetect = info.GetBoolean(prefix + 18);
-			}
-			else
-			{
-				// Layout before version 4: key 12 held bare path selectors, and the bitmap details
-				// sat under separate keys. They are collected into locals and combined below.
-				BitmapPathSelector[] _ProfilePath = info.GetValue<BitmapPathSelector[]>(prefix + 12);
-				Profiles = info.GetValue<FlatnessSymmetryProfile[]>(prefix + 13);
-				CoordinateSystemF _CoordinateSystem = info.GetValue<CoordinateSystemF>(prefix + 14);
-				// Version 3 stored one guid string per path. Earlier versions stored a single guid
-				// string.
-				Guid[] _BitmapManagedGuid = Version >= 3 ? info.GetValue<string[]>(prefix + 15).Convert<string, Guid>(sx => new Guid(sx)) : new Guid[] { new Guid(info.GetString(prefix + 15)) };
-				Color = (ColorChannel)info.GetInt32(prefix + 16);
-				UseDarkColor = info.GetBoolean(prefix + 17);
-				UseDarkColorAutodetect = info.GetBoolean(prefix + 18);
-				PointF _BitmapManagedResolutionDpi = RecurSerializableDrawing.GetPointF(info, prefix + 19);
-				Size _BitmapManagedSize = RecurSerializableDrawing.GetSize(info, prefix + 20);
-				RectangleF _BitmapReferenceFrame = RecurSerializableDrawing.GetRectangleF(info, prefix + 21);
-				String _BitmapManagedName = info.GetString(prefix + 22);
-
-				// unknown. Will be read later and apply to the array
-				IUnitId _BitmapManagedUnitId = UnitId.ColorChannel;
-				IRangeScalar _BitmapManagedRange = RangeScalar.Zero2One;
-
-				// Builds one ProfilePathInfo per path. When the guid array is shorter than the
-				// path array, the index falls back to 0; for example, version 2 data with three
-				// paths and one guid gives all three the same guid. All entries share one
-				// CoordinateSystem instance.
-				ProfilePath = new ProfilePathInfo[_ProfilePath.LengthSafe()].Assign(ix => new ProfilePathInfo
-				{
-					Path = _ProfilePath[ix],
-					CoordinateSystem = _CoordinateSystem,
-					BitmapManagedGuid = _BitmapManagedGuid[_BitmapManagedGuid.IndexValid(ix) ? ix : 0],
-					BitmapManagedResolutionDpi = _BitmapManagedResolutionDpi,
-					BitmapManagedSize = _BitmapManagedSize,
-					BitmapReferenceFrame = _BitmapReferenceFrame,
-					BitmapManagedName = _BitmapManagedName,
-
-					BitmapManagedUnitId = _BitmapManagedUnitId,
-					BitmapManagedRange = _BitmapManagedRange,
-				});
-			}
-			// Keys 23 to 28 have the same meaning in every version.
-			BaseLineRegressionPointsRelative = info.GetSingle(prefix + 23);
-			ProfileNormalizationMode = (FlatnessSymmetryProfileNormalizationModes)info.GetInt32(prefix + 24);
-			ProtocolTypeFlatness = info.GetValue<Type>(prefix + 25);
-			ProtocolTypeSymmetry = info.GetValue<Type>(prefix + 26);
-			ProtocolTypePenumbra = info.GetValue<Type>(prefix + 27);
-            ProfileAverageCAX_m = RecurSerializableDrawing.GetSizeF(info, prefix + 28);
-            // Version 1 wrote two SizeF values under keys 29 and 30. They are read here and
-            // discarded.
-            if (Version == 1)
-            {
-				RecurSerializableDrawing.GetSizeF(info, prefix + 29);
-				RecurSerializableDrawing.GetSizeF(info, prefix + 30);
-			}
-
-			// Versions 2 and 3 stored the unit id and range under keys 29 and 30. They replace the
-			// placeholders on every path; version 1 data keeps the ColorChannel and Zero2One
-			// placeholders.
-			if (Version >= 2 && Version < 4)
-			{
-				IUnitId BitmapManagedUnitId = info.GetValue<IUnitId>(prefix + 29).ToPreDef(false);
-				IRangeScalar BitmapManagedRange = info.GetValue<IRangeScalar>(prefix + 30);
-				ProfilePath.Iterate(ppix =>
-				{
-					ppix.BitmapManagedUnitId = BitmapManagedUnitId;
-					ppix.BitmapManagedRange = BitmapManagedRange;
-				});
-			}
-			// Data older than version 3 has no key 31, so the unset marker -1 is used.
-			SourceMode = (SourceModes)(Version >= 3 ? info.GetInt32(prefix + 31) : -1);
+			int Version = info.GetInt32(prefix + DataKeys.ClassVersion);
+			IsoCenterMachine = RecurSerializableDrawing.GetPointF(info, prefix + DataKeys.IsoCenterMachine);
+			// The paths come first in every version: assigning Profiles raises ProfilesChanged, and
+			// a handler must find the paths that belong to the new profiles.
+			ProfilePath = Version >= 4 ? info.GetValue<ProfilePathInfo[]>(prefix + DataKeys.ProfilePath) : GetProfilePathBeforeVersion4(prefix, info, Version);
+			Profiles = info.GetValue<FlatnessSymmetryProfile[]>(prefix + DataKeys.Profiles);
+			Color = (ColorChannel)info.GetInt32(prefix + DataKeys.Color);
+			UseDarkColor = info.GetBoolean(prefix + DataKeys.UseDarkColor);
+			UseDarkColorAutodetect = info.GetBoolean(prefix + DataKeys.UseDarkColorAutodetect);
+			BaseLineRegressionPointsRelative = info.GetSingle(prefix + DataKeys.BaseLineRegressionPointsRelative);
+			ProfileNormalizationMode = (FlatnessSymmetryProfileNormalizationModes)info.GetInt32(prefix + DataKeys.ProfileNormalizationMode);
+			ProtocolTypeFlatness = info.GetValue<Type>(prefix + DataKeys.ProtocolTypeFlatness);
+			ProtocolTypeSymmetry = info.GetValue<Type>(prefix + DataKeys.ProtocolTypeSymmetry);
+			ProtocolTypePenumbra = info.GetValue<Type>(prefix + DataKeys.ProtocolTypePenumbra);
+			ProfileAverageCAX_m = RecurSerializableDrawing.GetSizeF(info, prefix + DataKeys.ProfileAverageCAX_m);
+			// Data older than version 3 has no source mode, so the unset marker -1 is used.
+			SourceMode = (SourceModes)(Version >= 3 ? info.GetInt32(prefix + DataKeys.SourceMode) : -1);
+		}
+
+		/// <summary>
+		/// Builds one ProfilePathInfo per path from data older than version 4, which stored bare
+		/// path selectors and a single set of bitmap details for all of them. All entries share one
+		/// CoordinateSystem instance. As in the two methods below, prefix already ends with the
+		/// underscore.
+		/// </summary>
+		private static ProfilePathInfo[] GetProfilePathBeforeVersion4(string prefix, ISerializationInfo info, int Version)
+		{
+			BitmapPathSelector[] paths = info.GetValue<BitmapPathSelector[]>(prefix + DataKeys.ProfilePath);
+			CoordinateSystemF coordinateSystem = info.GetValue<CoordinateSystemF>(prefix + LegacyDataKeys.CoordinateSystem);
+			Guid[] guids = GetBitmapGuidsBeforeVersion4(prefix, info, Version);
+			PointF resolutionDpi = RecurSerializableDrawing.GetPointF(info, prefix + LegacyDataKeys.BitmapManagedResolutionDpi);
+			Size bitmapSize = RecurSerializableDrawing.GetSize(info, prefix + LegacyDataKeys.BitmapManagedSize);
+			RectangleF referenceFrame = RecurSerializableDrawing.GetRectangleF(info, prefix + LegacyDataKeys.BitmapReferenceFrame);
+			string bitmapName = info.GetString(prefix + LegacyDataKeys.BitmapManagedName);
+			IUnitId unitId;
+			IRangeScalar range;
+			GetBitmapUnitAndRangeBeforeVersion4(prefix, info, Version, out unitId, out range);
+
+			return new ProfilePathInfo[paths.LengthSafe()].Assign(ix => new ProfilePathInfo
+			{
+				Path = paths[ix],
+				CoordinateSystem = coordinateSystem,
+				// When there are fewer guids than paths, the index falls back to 0; for example,
+				// version 2 data with three paths and one guid gives all three the same guid.
+				BitmapManagedGuid = guids[guids.IndexValid(ix) ? ix : 0],
+				BitmapManagedResolutionDpi = resolutionDpi,
+				BitmapManagedSize = bitmapSize,
+				BitmapReferenceFrame = referenceFrame,
+				BitmapManagedName = bitmapName,
+				BitmapManagedUnitId = unitId,
+				BitmapManagedRange = range,
+			});
+		}
+
+		/// <summary>
+		/// Version 3 stored one guid string per path. Earlier versions stored a single guid string.
+		/// </summary>
+		private static Guid[] GetBitmapGuidsBeforeVersion4(string prefix, ISerializationInfo info, int Version)
+		{
+			string key = prefix + LegacyDataKeys.BitmapManagedGuid;
+			if (Version >= 3) return info.GetValue<string[]>(key).Convert<string, Guid>(sx => new Guid(sx));
+			return new Guid[] { new Guid(info.GetString(key)) };
+		}
+
+		/// <summary>
+		/// Versions 2 and 3 stored the unit id and range of the bitmap. Earlier data does not know
+		/// them and gets ColorChannel and Zero2One.
+		/// </summary>
+		private static void GetBitmapUnitAndRangeBeforeVersion4(string prefix, ISerializationInfo info, int Version, out IUnitId unitId, out IRangeScalar range)
+		{
+			if (Version >= 2)
+			{
+				unitId = info.GetValue<IUnitId>(prefix + LegacyDataKeys.BitmapManagedUnitId).ToPreDef(false);
+				range = info.GetValue<IRangeScalar>(prefix + LegacyDataKeys.BitmapManagedRange);
+				return;
+			}
+			// Version 1 wrote two SizeF values under the same numbers. They are read and discarded.
+			if (Version == 1)
+			{
+				RecurSerializableDrawing.GetSizeF(info, prefix + LegacyDataKeys.Version1FirstSize);
+				RecurSerializableDrawing.GetSizeF(info, prefix + LegacyDataKeys.Version1SecondSize);
+			}
+			unitId = UnitId.ColorChannel;
+			range = RangeScalar.Zero2One;
 		}
 		#endregion
 
